The denomination tests cover only one pick from the choice and stop once the choice has closed. A wrong value behind another entry, or a spin charged at the wrong denomination after a pick, would go unnoticed, and that is where a mistake costs the player money. Please cover picking 2.5 as well as 5, checking that the cash is untouched while the credit and double-up limit follow. Also cover a spin played at the picked denomination, and the credit shown after a refused spin steps the denomination down. Keep every existing check.

The denomination test keys in once, presses d, clicks Denom_8 and checks that the denom becomes 5.0, the credit 20 and the gamble limit 20. It then checks that the state is idle and the camera is off. That is sound as far as it goes, but it is a single entry. If the entry next to it carried the wrong value, or if the click handler somehow always ended at 5, this test would still pass.

The test also ends where the interesting part starts. A player picks a denomination in order to play at it, and the test never presses Space afterwards. The other test that picks Denom_8 does press Space, but it is about a refusal: 100 is keyed in, no bet is covered, and the game steps down to 2.5. So neither of these two tests checks that a spin is charged at the denom the player chose.

The second entry I want is Denom_7. The refused-spin test switches off indexes 0 to 6 and says in its comment that only 2.5 and 5 stay enabled, while Denom_8 is known to give 5.0. That leaves 2.5 for index 7, assuming the object names follow the same indexes as the selection array, which the existing pick of Denom_8 suggests. I take that as very probable rather than certain, and the new case itself pins it down.

The expected numbers follow from one key-in of 100. At 5.0 the credit is 100 / 5 = 20, which is what the present assertions say, with the limit also 20. At 2.5 the credit is 100 / 2.5 = 40, and the refused-spin test already expects a limit of 40 at that denom. Under the present lines only the first of these is reached through a pick. With the theory, index 7 expects 2.5, 40 and 40, and index 8 keeps 5.0, 20 and 20. Both also expect the cash to remain 100, because changing the denomination should only change how the money is counted.

Both existing tests build the same camera and view, run two frames, press d and click. A third copy for the spin would be one too many, so I put the building in BuildDenomChoice and the opening and clicking in PickDenom. The alternative is a spin appended to the existing denom test, but then a failure there would mix two questions, whether the pick works and whether the charge is right. Separate tests with shared steps read better.

PickDenom takes the camera and makes the checks that the denom test makes today: the state is DENOM and the camera is on before the click, and the state is GAME_IDLE and the camera is off after it. Nothing is lost from that test by moving them. The refused-spin test gains them as a side effect, which is useful, because a choice that failed to open or close there now fails at the pick instead of as a puzzling denom later. That test builds the base scene first, and I keep that order.

For the spin I cannot key in a fixed single step. The refused-spin comment says that 100 covers no bet at either 2.5 or 5, so one press would lead straight into the step-down path. The test therefore keys in until the cash covers the current bet at the picked denom. The loop is capped at ten presses, so if key-in ever stops adding cash the test fails on its state check rather than hanging. The bet is read after the pick, in case picking a denomination also adjusts it.

As an example, suppose the bet is 50 credits. At 2.5 it costs 125, so two presses give 200 and the spin should leave 75. At 5.0 it costs 250, so three presses give 300 and should leave 50. A charge still made at 0.01 would take only 0.50 and fail clearly. The expected denom is passed in as a literal rather than read back from the game, since otherwise a pick that did nothing would agree with itself.

The refused-spin test checks the denom and the limit after stepping down to 2.5 but not the credit. The credit is the figure the player compares with the bet, and a stale 20 from the earlier pick at 5 would pass today. The keyed-in 100 has not been spent, so 40 is the right expectation there, and it matches the theory case for the same denom.

I leave the other denominations alone, because nothing in these tests states their values by index and I do not want to guess them. What still has to be checked by running the suite is that repeated key-ins meet no credit ceiling before the bet at 5.0 is covered. With the small amounts involved that is unlikely. No production behaviour changes; only the checks around picking a denomination grow.

@@ -25,6 +25,26 @@
 			run.Dispatcher.AddListener(key, (IEvent e) => seen.Add(e.type + ":" + e.data));
 	}
 
+	// Builds the denomination choice; its camera is on only while the choice is shown.
+	Camera BuildDenomChoice()
+	{
+		Camera camera = Engine.Build("DenomCamera: DenomCameraView, Camera").GetComponent<Camera>();
+		Engine.Build("Denom: DenomView\n  denom_title: SpriteRenderer");
+		Engine.Run(2);
+		return camera;
+	}
+
+	// Opens the choice with d and clicks the denomination at index, which closes it again.
+	void PickDenom(Camera camera, int index)
+	{
+		run.Press("d");
+		Assert.Equal(GameStates.DENOM, State.currentState);
+		Assert.True(camera.enabled);
+		Engine.Click(GameObject.Find("Denom_" + index));
+		Assert.Equal(GameStates.GAME_IDLE, State.currentState);
+		Assert.False(camera.enabled);
+	}
+
 	// Keypad + keys in one step (100) at denom 0.01; the meter and the event are saved on the platform.
 	[Fact]
 	public void KeyInAddsCreditAndSavesIt()
@@ -60,6 +80,22 @@
 		Assert.NotNull(Rng.gameSeqNum);
 		Assert.Equal(Enumerable.Range(0, 5).Select(i => ":" + i), seen.Select(e => e.Substring(e.IndexOf(':'))));
 		Assert.Empty(Engine.Errors);
+	}
+
+	// After a pick the bet is charged at the picked denom; one key-in does not cover it, so key in more.
+	[Theory]
+	[InlineData(7, 2.5)]
+	[InlineData(8, 5.0)]
+	public void SpaceChargesTheBetAtThePickedDenom(int index, double denom)
+	{
+		run.Press(KeyCode.KeypadPlus);
+		PickDenom(BuildDenomChoice(), index);
+		for (int i = 0; i < 10 && Game.cash < Game.bet * denom; i++)
+			run.Press(KeyCode.KeypadPlus);
+		double cash = Game.cash;
+		run.Press(KeyCode.Space);
+		Assert.Equal(GameStates.REEL_ROLLING, State.currentState);
+		Assert.Equal(cash - Game.bet * denom, Game.cash, 6);
 	}
 
 	[Fact]
@@ -96,23 +132,18 @@
 	}
 
 	// d shows the choice (one DenomButton per denomination); a pick changes the denom and closes it.
-	[Fact]
-	public void DenomKeyOpensTheChoiceAndAPickChangesTheDenom()
-	{
-		Camera camera = Engine.Build("DenomCamera: DenomCameraView, Camera").GetComponent<Camera>();
-		Engine.Build("Denom: DenomView\n  denom_title: SpriteRenderer");
-		Engine.Run(2);
-		run.Press(KeyCode.KeypadPlus);
-		run.Press("d");
-		Assert.Equal(GameStates.DENOM, State.currentState);
-		Assert.True(camera.enabled);
-
-		Engine.Click(GameObject.Find("Denom_8"));
-		Assert.Equal(5.0, Game.denom);
-		Assert.Equal(20, Game.credit);
-		Assert.Equal(20ul, Game.gambleWinLimit);
-		Assert.Equal(GameStates.GAME_IDLE, State.currentState);
-		Assert.False(camera.enabled);
+	[Theory]
+	[InlineData(7, 2.5, 40, 40ul)]
+	[InlineData(8, 5.0, 20, 20ul)]
+	public void DenomKeyOpensTheChoiceAndAPickChangesTheDenom(int index, double denom, int credit, ulong limit)
+	{
+		Camera camera = BuildDenomChoice();
+		run.Press(KeyCode.KeypadPlus);
+		PickDenom(camera, index);
+		Assert.Equal(denom, Game.denom);
+		Assert.Equal(100, Game.cash);
+		Assert.Equal(credit, Game.credit);
+		Assert.Equal(limit, Game.gambleWinLimit);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -198,16 +229,14 @@
 		for (int i = 0; i < 7; i++)
 			enabled[i] = false;
 		WinTests.BuildBaseScene();
-		Engine.Build("DenomCamera: DenomCameraView, Camera");
-		Engine.Build("Denom: DenomView\n  denom_title: SpriteRenderer");
-		Engine.Run(2);
-		run.Press(KeyCode.KeypadPlus);
-		run.Press("d");
-		Engine.Click(GameObject.Find("Denom_8"));
+		Camera camera = BuildDenomChoice();
+		run.Press(KeyCode.KeypadPlus);
+		PickDenom(camera, 8);
 		Record(GameEvents.CHANGE_DENOM);
 		run.Press(KeyCode.Space);
 		Assert.Equal(new[] { "CHANGE_DENOM:" }, seen);
 		Assert.Equal(2.5, Game.denom);
+		Assert.Equal(40, Game.credit);
 		Assert.Equal(40ul, Game.gambleWinLimit);
 		for (int i = 0; i < 50; i++)
 		{
